Every shopkeeper sells arrows in stacks of 100 and refresh stones in stacks of 10, because those amounts are fixed in code. A shop cannot stock a smaller or larger bundle, for example a village trader with a quiver of 30 arrows. The shop text that lists the wares should accept an optional count after a name, written as the name, a colon and a number. That count should set the stack size of a stacked item. Names without a count, or with a count that is not a positive number, should keep today's stack sizes. Counts on items that are not sold in stacks, and on spells, should be ignored.

The shopkeeper builds its stock from one string. The constructor passes that string to both GetSellingItems and GetSellingSpells. Each of them splits it on single spaces with its own copy of a loop. The loop finds the first space, removes it, takes the text before it as one name, and repeats until the string is empty. The items parser passes each name to Item.GetItemData. It loads the graphics of each item that resolves and runs it through FixStack. The spells parser passes each name to Spell.GetSpell. Names that fail to resolve are skipped, which is how one string can list both kinds of wares.

FixStack is the only place that decides quantities. It compares the item's ToString against the full type names of the arrow and the refresh stone and sets Stack to 100 or 10. Every other item keeps whatever Stack it had. The shop text therefore has no way to say how many of something a trader has. Every trader in the game sells the same bundle sizes, and changing that means changing code.

The natural place to carry a quantity is the shop text itself, since it already lists what a trader sells. I want an entry such as a name followed by a colon and 30 to mean "this item, 30 of them". A colon keeps the entry a single token, so the space splitting does not change at all and existing texts parse exactly as before. A name with no colon yields the same token as today and reaches GetItemData unchanged.

Splitting the count off has to happen in both parsers, not only the items one. Both parsers see every token. If only the items side understood the suffix, a spell entry written with a count would reach Spell.GetSpell with the suffix still attached. It would most likely fail to resolve and the spell would quietly vanish from the archive. Spells have no stack, so the consistent rule is that the count is cut off for spells as well and then ignored.

Since both parsers now need the same tokenising and the same name and count split, I am moving the space-splitting loop into one private helper, SplitEntries, and both methods call it. It keeps the old loop exactly, including its quirk that two spaces in a row yield an empty name, which the resolvers then presumably reject as before. A second helper, ParseEntry, takes one token, returns the name part and reports the count through an out parameter. Keeping these two together means the rules for what counts as a name cannot drift apart between items and spells.

ParseEntry looks for the first colon with IndexOf. If there is none, it returns the token unchanged with a count of 0, and 0 means "no override". If there is one, the name is everything before it. The count comes from int.TryParse on everything after it and is accepted only when it is greater than zero. A missing number, a non-numeric suffix, zero or a negative value all fall back to 0. The name part is still used in those cases, so a typo in the count costs only the custom stack size, not the item.

I am not rejecting those entries outright. Shop texts are written by hand, and losing a whole item over a bad number is a harsher and less visible failure than getting the default stack. Anyone who sees 100 arrows where they expected their own number will look at the text. Anyone who sees no arrows at all may suspect the item lookup instead.

FixStack becomes FixStack(Item, int) and its defaults move into DefaultStack. That method returns 100 for the arrow type, 10 for the refresh stone and 0 for anything else, using the same ToString comparisons as today. FixStack asks for the default first. If it is 0, the item is not one the shop sells in stacks, so FixStack returns the item untouched whatever count was given. Otherwise it uses the given count when it is positive and the default when it is not, and then sets Stack.

I considered letting the count set Stack on any item. A sword or a bow with a Stack of 5 is probably not something the inventory and trading code expect, and I have no sign that non-stacking items handle it. Limiting the override to the types that already have a default stack keeps the change inside what the shop already does with Stack. Allowing another stacked type later is one more line in DefaultStack. Because unknown items now return before any assignment, their Stack is left alone exactly as the old FixStack left it.

FixStack is private, so changing its signature affects no other class. GetSellingItems and GetSellingSpells keep their public static signatures and their return types. ItemSlots and SpellArchive are untouched. The status screen still loads the trader's ItemSlots and SpellArchive arrays, and the trade tests still find slots by item type and click slot positions. The constructor's comment about one string listing both kinds of wares gains a sentence on the optional count. Its remark that each list must hold at most 20 entries stays true, since a count does not create extra entries.

Take a text that lists the arrow's name, then the refresh stone's name followed by :25, then a sword's name followed by :3. Today the first token resolves and gets a stack of 100. The second and third tokens still carry their suffix, so GetItemData probably returns null and both are skipped, leaving one item in the shop. With the new parsing, the arrows resolve with 100 and the refresh stones resolve with a stack of 25. The sword resolves under its plain name but keeps its own Stack, because DefaultStack gives 0 for it. The shop then sells three items in that order.

A second example is the arrow's name followed by :abc and then the arrow's name followed by :0. Both tokens now resolve to arrows, TryParse or the positivity check rejects the count, and both slots show a stack of 100. The spells parser sees the same two tokens, cuts the suffix and asks GetSpell for the arrow's name. That is exactly what it asked for today when the text listed arrows plainly, so it is probably skipped as before.

A test should pin down several cases. A text with a name and a positive count gives that Stack for arrows and refresh stones. A text without counts gives exactly 100 and 10 as today. An invalid count falls back to the default and does not drop the item. A count on a non-stacked item leaves its Stack as it was. A spell name with a count still appears in SpellArchive. It is also worth asserting that the order of ItemSlots follows the text, since the trade tests click the first slot by position.

One thing to keep in mind for content authors: the colon now has a meaning in shop texts. Any item or spell whose registered name contains a colon would be split wrongly. That needs checking against the item and spell name tables, though such names are probably not in use, since today's space splitting already treats those names as plain words.

@@ -36,7 +36,8 @@
             }
 
             // One text string lists both items and spells; each parser skips names it cannot
-            // resolve.
+            // resolve. A name may carry a count after a colon, which sets the stack size of
+            // items sold in stacks and is ignored for everything else.
             List<Item> SellingItems = GetSellingItems(Text);
             List<Spell> SellingSpells = GetSellingSpells(Text);
             // Each list must hold at most 20 entries, the slot count.
@@ -63,7 +64,67 @@
         public static  List<Item> GetSellingItems(string Text)
         {
             List<Item> CurrentItem = new List<Item>();
-            List<string> ItemIndex = new List<string>();
+            List<string> ItemIndex = SplitEntries(Text);
+
+            for (int x = 0; x < ItemIndex.Count; x++)
+            {
+                int Amount;
+                Item item = Item.GetItemData(ParseEntry(ItemIndex[x], out Amount));
+                if (item != null)
+                {
+                    item.LoadGraphics();
+                    item = FixStack(item, Amount);
+                    CurrentItem.Add(item);
+                }
+            }
+
+            return CurrentItem;
+        }
+        public static List<Spell> GetSellingSpells(string Text)
+        {
+            List<Spell> CurrentItem = new List<Spell>();
+            List<string> ItemIndex = SplitEntries(Text);
+
+            for (int x = 0; x < ItemIndex.Count; x++)
+            {
+                // Spells are not stacked, so a count after the name is ignored.
+                int Amount;
+                Spell item = Spell.GetSpell(ParseEntry(ItemIndex[x], out Amount));
+                if (item != null)
+                {
+                    CurrentItem.Add(item);
+                }
+            }
+
+            return CurrentItem;
+        }
+        private static int DefaultStack(Item i)
+        {
+            // Matches on the full type name from ToString. Arrows are sold in stacks of 100,
+            // refresh stones in stacks of 10. Anything else is not sold in stacks.
+            if (i.ToString() == "MeltaTix.ItemArrow")
+                return 100;
+            if (i.ToString() == "MeltaTix.ItemRefreshStone")
+                return 10;
+
+            return 0;
+        }
+        private static Item FixStack(Item i, int Amount)
+        {
+            // Only items sold in stacks get a stack size. A positive Amount from the shop text
+            // replaces the default; otherwise the default is used.
+            int Stack = DefaultStack(i);
+            if (Stack == 0)
+                return i;
+            if (Amount > 0)
+                Stack = Amount;
+            i.Stack = Stack;
+
+            return i;
+        }
+        private static List<string> SplitEntries(string Text)
+        {
+            List<string> Entries = new List<string>();
 
             int i = 0;
             // Splits on single spaces: it removes the first space, then takes the text before it
@@ -78,66 +139,26 @@
                         break;
                     }
                 }
-                ItemIndex.Add(Text.Substring(0, i));
+                Entries.Add(Text.Substring(0, i));
                 Text = Text.Remove(0, i);
             }
 
+            return Entries;
+        }
+        private static string ParseEntry(string Entry, out int Amount)
+        {
+            // "name:30" gives "name" and 30. Without a colon, or when the count is not a
+            // positive number, Amount is 0 and the name is still returned.
+            Amount = 0;
+            int Split = Entry.IndexOf(':');
+            if (Split < 0)
+                return Entry;
 
-            for (int x = 0; x < ItemIndex.Count; x++)
-            {
-                Item item = Item.GetItemData(ItemIndex[x]);
-                if (item != null)
-                {
-                    item.LoadGraphics();
-                    item = FixStack(item);
-                    CurrentItem.Add(item);
-                }
-            }
+            int Parsed;
+            if (int.TryParse(Entry.Substring(Split + 1), out Parsed) && Parsed > 0)
+                Amount = Parsed;
 
-            return CurrentItem;
-        }
-        public static List<Spell> GetSellingSpells(string Text)
-        {
-            List<Spell> CurrentItem = new List<Spell>();
-            List<string> ItemIndex = new List<string>();
-
-            int i = 0;
-            while (Text.Length > 0)
-            {
-                for (i = 0; i < Text.Length; i++)
-                {
-                    if (Text.Substring(i, 1) == " ")
-                    {
-                        Text = Text.Remove(i, 1);
-                        break;
-                    }
-                }
-                ItemIndex.Add(Text.Substring(0, i));
-                Text = Text.Remove(0, i);
-            }
-
-
-            for (int x = 0; x < ItemIndex.Count; x++)
-            {
-                Spell item = Spell.GetSpell(ItemIndex[x]);
-                if (item != null)
-                {
-                    CurrentItem.Add(item);
-                }
-            }
-
-            return CurrentItem;
-        }
-        private static Item FixStack(Item i)
-        {
-            // Matches on the full type name from ToString. Arrows are sold in stacks of 100,
-            // refresh stones in stacks of 10.
-            if (i.ToString() == "MeltaTix.ItemArrow")
-                i.Stack = 100;
-            if (i.ToString() == "MeltaTix.ItemRefreshStone")
-                i.Stack = 10;
-
-            return i;
+            return Entry.Substring(0, Split);
         }
 
         /// <summary>
